The report's three optional conditions, branch_no, item_clsno and branch_clsno, are each checked for presence and blankness once when the filter text is built and again when the parameters are bound. Every check is a long hand-copied expression, and the binding side repeats the same parameter setup for each outcome. If one copy drifts, a filter can name a parameter that is bound to nothing useful or not bound at all. Let each rule be stated once and shared by both sides. The generated SQL and the bound names, values, types, sizes and order must stay exactly as they are.

The method that builds the filter text and GetParams have to agree on one question for each optional condition: did the request supply something usable? Today both answer it by spelling out the same test, that the key exists and the value, converted to a string and trimmed, is not empty. With branch_no, item_clsno and branch_clsno on both sides, that makes six copies of one expression. Nothing but careful copying keeps them equal.

The agreement matters because the two halves meet only when the statement runs. A clause such as AND d.branch_clsno like @branch_clsno needs a parameter of that name, and GetParams adds that one only when its own test passes. If someone relaxed the test on the filter side alone, the statement would refer to a parameter that was never bound. For item_clsno and branch_no the slip would be quieter: the clause would compare against DBNull and match no rows, so the report would come back empty with no error.

GetParams carries a second repetition. For item_clsno and for branch_no it has an if and an else that each build a SqlParameter with the same name, VarChar type and size 6, differing only in whether the value is the trimmed text followed by % or DBNull. The branch_clsno block repeats the shape once more with size 8. The facts that really vary are a name, a text and a size, and they are hard to pick out among the initializer braces.

I want two small private helpers. GetConditionText takes the dictionary and a key and returns the trimmed text, or an empty string when the key is missing. CreatePrefixParam takes a parameter name, that text and a size, and returns a VarChar parameter holding either the text plus % or DBNull. The filter side then asks only whether the text has any length, and GetParams passes the same text on to the parameter.

I considered a helper that returns a boolean for whether a condition is present. It would tidy the if lines, but GetParams would still have to fetch, convert and trim the value again right after asking. Returning the text answers both needs, because an empty result already means that there is no filter. It also means GetParams converts a supplied value once instead of twice.

Another route is a loop over a table of condition name, column and size that emits clause and parameter together. I don't think three conditions justify it. The two halves are separate overrides, each with its own return type, so the table would have to be walked twice anyway. The three Append lines also differ slightly in their spacing, and leaving them alone keeps the SQL text identical character for character.

One irregularity has to survive. The item_clsno and branch_no parameters are always bound, as DBNull when there is no input, while @branch_clsno is left out entirely in that case. Binding it always would probably be harmless, since the statement would not mention it, but it would change the list GetParams returns, and this work should change nothing of that sort. So branch_clsno keeps its condition, now a length check on a local variable, and a short comment on the other two says that they are always bound.

Take a request whose only condition is branch_no with the value P901, which is how the report is exercised by existing test data. Under the present lines the filter gains AND d.branch_no like @branch_no, and GetParams returns @an_qty, then @item_clsno as DBNull with size 6, then @branch_no as P901% with size 6. Under the new lines GetConditionText yields P901 for branch_no and an empty string for the other two. The same single clause is appended, and the same three parameters come back in the same order.

Now take item_clsno given as 03 with a space on either side, and branch_clsno given as two spaces. Today the first trims to 03, adds its clause and binds 03%, while the second trims to nothing, adds no clause and binds no parameter. With the helpers the first text is 03 and has length 2, so it goes the same way, and the second is empty, so both the clause and the parameter are skipped. The sizes travel as arguments, 6 and 8, so the room for five and seven characters before the % is as it was.

There are two details of equivalence to watch. Trim never returns null, so a check on Length after it decides exactly what IsNullOrEmpty decides now. A key that is present but converts to a null string fails at the Trim call today, and it will still fail there, because I keep the same call chain inside the helper. Making that case lenient would be a change in behaviour that belongs to a separate decision. In CreatePrefixParam the two possible values have no common type, so DBNull.Value needs a cast to object for the conditional expression to compile, and that also selects the constructor overload taking a value.

The comment above the first filter check says GetParams makes the same test when choosing between a pattern and DBNull. Once the reading is shared, that sentence should name the helper instead, so that the next person knows where the rule lives. The remarks on the sizes stay beside the calls that pass them, and the remark about the added % fits there too. Both helpers are private and static, and the signatures of the overrides stay as they are, so nothing outside the class has to change.

A test should pin the pairing, since that is the point of the work. For each of the three conditions I would cover a missing key, a blank value and a padded value, then compare the clause in the SQL text with the parameter list by name, value, type, size and position. The case most worth having is a blank branch_clsno, where the list must hold exactly three parameters and the statement must not contain @branch_clsno.

@@ -62,17 +62,17 @@
 {0}
 ) as a group by a.branch_no,a.branch_name order by SUM(a.stock_qty) desc";
             StringBuilder whereStr = new StringBuilder();
-            // A missing key or a blank value adds no clause, and GetParams makes the same test
-            // when choosing between a pattern and DBNull.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            // A missing key or a blank value adds no clause; GetParams reads the same conditions
+            // through GetConditionText, so clauses and parameters stay in step.
+            if (GetConditionText(conditions, "branch_no").Length > 0)
             {
                 whereStr.Append(" AND d.branch_no like @branch_no ");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "item_clsno").Length > 0)
             {
                 whereStr.Append(" AND c.item_clsno like @item_clsno");
             }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "branch_clsno").Length > 0)
             {
                 whereStr.Append(" AND d.branch_clsno like @branch_clsno");
             }
@@ -173,6 +173,15 @@
             return sqlStr;
         }
 
+        /// <summary>
+        /// Trimmed text of a request condition, or an empty string when the key is missing. An
+        /// empty result means the condition does not filter.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : string.Empty;
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             var sqlParams = new List<SqlParameter>();
@@ -180,54 +189,31 @@
             {
                 SqlDbType = SqlDbType.Int
             });
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // Trimmed input plus %, so '03' becomes '03%'; Size 6 fits five characters before
-                // the %.
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + '%')
-                {
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 6
-                });
-            }
-            else
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", DBNull.Value)
-                {
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 6
-                });
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%')
-                {
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 6
-
-                });
-            }
-            else
-            {
-                sqlParams.Add(new SqlParameter("@branch_no", DBNull.Value)
-                {
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 6
-                });
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            // Trimmed input plus %, so '03' becomes '03%'; Size 6 fits five characters before
+            // the %. These two are always bound, as DBNull when there is no input.
+            sqlParams.Add(CreatePrefixParam("@item_clsno", GetConditionText(conditions, "item_clsno"), 6));
+            sqlParams.Add(CreatePrefixParam("@branch_no", GetConditionText(conditions, "branch_no"), 6));
+            string branchClsno = GetConditionText(conditions, "branch_clsno");
+            if (branchClsno.Length > 0)
             {
                 // Size 8 fits seven characters of branch class plus the %.
-                sqlParams.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + '%')
-                {
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 8
-                });
+                sqlParams.Add(CreatePrefixParam("@branch_clsno", branchClsno, 8));
             }
             return sqlParams;
         }
 
+
+        /// <summary>
+        /// VarChar parameter for a LIKE prefix match: text plus %, or DBNull when text is empty.
+        /// </summary>
+        private static SqlParameter CreatePrefixParam(string name, string text, int size)
+        {
+            return new SqlParameter(name, text.Length > 0 ? text + '%' : (object)DBNull.Value)
+            {
+                SqlDbType = SqlDbType.VarChar,
+                Size = size
+            };
+        }
 
         protected override string GetDefaultSort()
         {
